The prize dialog forgets the player's choice when they switch category. Someone who picks a card far down the card view, looks at the items and comes back finds the first card selected again. Stones and money fare worse: their selection is lost on every switch, even when the new view still lists them. While the dialog is open, each category view should return to the treasure last selected in it, as long as it is still listed. A current selection that the new view also lists should still carry over, and otherwise the first entry is selected.

The selection lives in one field, _curTreasure, shared by every category view. After changeView refills the scroll view, it searches for an entry that equals that field. If the search gives -1, it passes the icon of the first cell to viewInfo. Nothing records what was selected in the view being left, so once the field is overwritten, the earlier choice is gone.

A concrete run shows it. Say the character holds cards C1 and C2 and one item I1, and the player selects C2 in the card view. Switching to the items searches for C2, gets -1 and selects I1. Switching back searches for I1 among the cards, gets -1 again and selects C1. The player asked for C2 and has to find it again, which hurts more the longer the list is.

Stones and money have a second problem. Each is a single amount that changeView wraps in a new object, such as new FoundStone, every time it fills the view. The search compares with ==, which on an interface type is a reference comparison. So a selected stone entry never equals the stone entry just added, even when the view lists the same stones. The carry-over rule that works for cards cannot work here.

So I need two things: a memory of the selection per view, and a notion of sameness that survives rewrapping. They belong together, because a memory that cannot recognise the stone entry again would leave out exactly those entries. I keep the search order simple: the current selection first, then the one remembered for the view being entered, then the first cell as today.

Putting the current selection first preserves what players get now. If C2 is selected in the view of everything and the player narrows to cards, C2 stays selected, even if the card view was last left on C1. The remembered entry only matters when the current one is not listed. That is the case where the present code jumps to the first cell, so the new behaviour fills a gap without overriding a working rule.

I store the memory at the moment of leaving, at the top of changeView before the scroll view is cleared. The alternative is to write it inside viewInfo whenever a cell is chosen, but that would miss a selection carried over without a new viewInfo call. Storing on departure catches both with one write. When _curTreasure is null, as on the very first fill, there is nothing to store, and the helper returns early.

The memory needs a key per view. I could use the EnumBit32 value that changeView receives, but whether two equal masks compare equal as dictionary keys depends on how that type is written, which would have to be checked. Building an int from isUp avoids the question. Items alone give 1, cards alone give 2 and all five categories give 31, so the view of everything has its own slot.

To find an entry and get hold of the instance now listed, I keep a plain list of the treasures added in the current fill. The scroll view's findIndex only gives a position, and getObjs returns cell objects, which are probably pooled and need not cover every entry. The list is cleared together with the scroll view and filled in addData after the optional check. An entry that the check rejects is therefore never treated as listed.

Getting the current instance matters because viewInfo stores whatever it is given in _curTreasure, and the cells probably mark themselves by comparing with that field. If I kept the old stone wrapper, no cell would match it. So findViewTreasure returns the object from the new list, and changeView calls viewInfo when it differs from the current one. This also hands the window the fresh wrapper with the current amount.

Sameness stays narrow. Two entries match if they are the same reference, or if both are FoundStone, or if both are FoundMoney. Matching those by type is safe because each fill adds at most one entry of each. I do not extend it to items or cards, where two separate entries of one type are different things to the player. In addData I convert the treasure to the interface once and give that same reference to both the list and the scroll view.

With the new lines the first run ends differently. Leaving the cards stores C2 under key 2, and the items select I1 as before. Coming back, I1 is not among the cards, the lookup under 2 yields C2, and viewInfo receives C2. For stones, selecting them in the view of everything and then narrowing to stones yields the new wrapper, and widening again does the same. At present both steps fall back to the first cell.

If a remembered treasure is no longer listed, for example an item whose count has dropped to 0, the lookup finds nothing and the first cell is selected as today. The same holds for a view entered for the first time. An empty view still goes through the first cell's icon. If that leaves _curTreasure null, leaving the empty view stores nothing, and the next view can use its own memory. Choosing the active category again simply keeps the selection.

One limit remains: a restored entry may lie outside the rows in view, because I do not scroll to it. That already applies to a carried-over selection, and the window still shows the right treasure. The memory is an instance field, so it lasts no longer than the dialog object. The overlay manager creates the dialog from its parameter and hands it to a callback, and no public member or parameter changes, so that code needs no adjustment.

A test should pin down the order of the three choices. It should check that C2 returns after a detour through the items, and that C2 carries over from the view of everything to the cards even when C1 was remembered there. A stone selection should survive both narrowing and widening, with _curTreasure being the newly listed instance. A last case should remove the remembered entry while another view is open and expect the first entry on return.

@@ -3,7 +3,8 @@
  * per-category count labels. initDialog builds a 5 × 4 cell scroll view and one CategorySelect per
  * category, plus one CategorySelect that covers every category. It then calls changeView with all
  * bits set. changeView clears the view, refills it from the current character for each selected
- * bit, and keeps or resets the selection held in _curTreasure. Selecting a cell shows it in the
+ * bit, and then settles the selection held in _curTreasure: the current one if the new view lists
+ * it, else the one last selected in that view, else the first cell. Selecting a cell shows it in the
  * window; the detail callback queues a card info dialog on _taskQ for cards only, and Update runs
  * that queue every frame.
  */
@@ -98,10 +99,22 @@
 	private FoundTreasureWindow _foundTreasureWindow = null;
 	private CategorySelectChoicesController<VIEW_CATEGORY> _categoryCtrl = null;
 	/// <summary>
-	/// Treasure shown in the window. Cells compare against it, and changeView resets it when the
+	/// Treasure shown in the window. Cells compare against it, and changeView replaces it when the
 	/// new view no longer contains it.
 	/// </summary>
 	private IFoundTreasureContent _curTreasure = null;
+	/// <summary>
+	/// Treasures listed in the current view, in the order they were added.
+	/// </summary>
+	private List<IFoundTreasureContent> _viewTreasures = new List<IFoundTreasureContent>();
+	/// <summary>
+	/// Treasure last selected in each view, keyed by the value of getViewMask.
+	/// </summary>
+	private Dictionary<int, IFoundTreasureContent> _lastTreasures = new Dictionary<int, IFoundTreasureContent>();
+	/// <summary>
+	/// Key of the current view. It is 0 until changeView has run once.
+	/// </summary>
+	private int _viewMask = 0;
 	
 	// 長押したときにタスクキューで会話を挿む
 	private TaskQueue _taskQ = new TaskQueue(null);
@@ -209,7 +222,12 @@
 		// Reads the current player character from DataManager on every call.
 		var	character = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
 		
+		// 表示を切り替える前に今の選択を覚えておく
+		rememberTreasure();
+		_viewMask = getViewMask(categories);
+
 		_scrollview.clear();
+		_viewTreasures.Clear();
 		// タイプで検索してプレハブのpoolに入れる
 		if(categories.isUp(VIEW_CATEGORY.ITEM)) {
 			// isItemEnabled filters out items whose count is 0.
@@ -225,7 +243,8 @@
 		// 一時管理だから持っているかチェックしておかないと別キャラと取り合いになる
 		if(categories.isUp(VIEW_CATEGORY.STONE) && character.tempStones > 0) {
 			// Stones and money are single amounts, wrapped as one entry each only when positive;
-			// for example, tempStones of 0 adds nothing.
+			// for example, tempStones of 0 adds nothing. The wrappers are new on every call, so
+			// isSameTreasure matches them by type.
 			addData(new FoundStone(new Stone(character.tempStones)));
 		}
 		if(categories.isUp(VIEW_CATEGORY.EURO) && character.tempMoney > 0) {
@@ -233,12 +252,39 @@
 		}
 		_scrollview.reposition();
 
-		// 検索して同じなのがない場合は初期化
-		if(_scrollview.findIndex<IFoundTreasureContent, ScrollPrizeConfirmCell>(v => _curTreasure == v) == -1) {
-			// For example, with a card selected, switching to ITEM finds no match, so the first
-			// cell becomes the selection.
+		// 今の選択、この表示での前回の選択、先頭の順に探す
+		var	next = findViewTreasure(_curTreasure);
+		if(next == null) {
+			// For example, with an item selected, switching back to CARD finds no match, so the
+			// card last selected there is looked up.
+			IFoundTreasureContent	last = null;
+			_lastTreasures.TryGetValue(_viewMask, out last);
+			next = findViewTreasure(last);
+		}
+		if(next == null) {
 			viewInfo(_scrollview.getObjs<IFoundTreasureContent, ScrollPrizeConfirmCell>()[0].icon);
-		}
+		} else if(next != _curTreasure) {
+			viewInfo(next);
+		}
+	}
+	/// <summary>
+	/// 今の表示で選択中の宝物を覚える
+	/// </summary>
+	private void	rememberTreasure() {
+		// Nothing is selected before the first view, or after an empty one.
+		if(_curTreasure == null) {
+			return;
+		}
+		_lastTreasures[_viewMask] = _curTreasure;
+	}
+	/// <summary>
+	/// 今の表示から同じ宝物を探す. Returns the listed instance, or null when there is none.
+	/// </summary>
+	private IFoundTreasureContent	findViewTreasure(IFoundTreasureContent target) {
+		if(target == null) {
+			return null;
+		}
+		return _viewTreasures.Find(v => isSameTreasure(v, target));
 	}
 	private void	addDatas<T>(IEnumerable<T> enumarable, Func<T, bool> check = null) where T : IFoundTreasureContent {
 		foreach(var treasure in enumarable) {
@@ -252,7 +298,10 @@
 			return;
 		}
 
-		_scrollview.addData<IFoundTreasureContent>(treasure, _cellOffset);
+		// The list and the scroll view must hold the same reference.
+		IFoundTreasureContent	content = treasure;
+		_viewTreasures.Add(content);
+		_scrollview.addData<IFoundTreasureContent>(content, _cellOffset);
 	}
 	/// <summary>
 	/// 宝物情報を表示
@@ -309,6 +358,31 @@
 			new GameMainWaitDialogTask(new CardInfoDialogParam(card.data))
 		);
 		return true;
+	}
+	/// <summary>
+	/// 同じ宝物かどうか
+	/// </summary>
+	private bool	isSameTreasure(IFoundTreasureContent a, IFoundTreasureContent b) {
+		if(a == b) {
+			return true;
+		}
+		// Stones and money are wrapped anew for every view, with at most one entry of each, so
+		// the type alone identifies them.
+		return (a is FoundStone && b is FoundStone)
+			|| (a is FoundMoney && b is FoundMoney);
+	}
+	/// <summary>
+	/// 表示カテゴリの組み合わせを表すキーを返す
+	/// </summary>
+	private int	getViewMask(EnumBit32<VIEW_CATEGORY> categories) {
+		// ITEM alone gives 1, CARD alone gives 2, and all five categories give 31.
+		var	mask = 0;
+		foreach(var category in EnumExtension.Values<VIEW_CATEGORY>()) {
+			if(categories.isUp(category)) {
+				mask |= 1 << (int)category;
+			}
+		}
+		return mask;
 	}
 	private void	setCountLabels(int item, int card, int lost) {
 		// All is the sum of the three counts; for example, 2 items, 3 cards and 1 lost give 6.
